In the combination view, every change to the indicator set is final. Adding, replacing or removing an indicator overwrites the set stored for the page, and clicking a combination off empties it. One wrong click therefore loses the set, and the user has to rebuild it by hand.

Let users step back through these changes, with Ctrl+Z while focus is in the strip and from other chart code through a public `UndoCombinationEdit` that says whether anything was restored. Going back to an unchanged combination should select it again. Picking a combination or changing the indicator group starts afresh.

The three combination edit methods all end the same way. They hand the changed `mainpackkeys` and `subpackkeys` to `IndexCombinationManager.Instance.SetPageIndicators` and then call `CloseCombinationBtnChecked`. Nothing at that point keeps what the page held a moment earlier, so once the call returns, the former set is gone as far as this control is concerned. `BaseChartGroup` calls both the replace and the remove method, so ordinary work on the chart goes through these lines.

Clearing is worse. When a click leaves a combination button unchecked, `CombinationBtn_Click` calls `ClearAllIndicator` and stores null for both lists. `HideIndicator` does the same two things for the combination panel. There the whole set disappears in one action, and the only way back is for the user to remember which button was on.

I take an example. Combination A holds main [MA] and deputy [VOL, MACD], and its button is checked. Removing MACD under the present lines stores main [MA] and deputy [VOL] and unchecks A. A second mistaken removal, of VOL, leaves deputy empty. No call leads back to [VOL] or to A. With the new lines, the first undo stores and publishes main [MA] with deputy [VOL], and the second one checks A again.

I keep a list of former states inside the control and do not look for one in the manager. All five actions that lose a set pass through this class, and the class is also where the combination buttons live. An undo that could not check a button again would bring back the indicators but leave the strip claiming that no combination is active. Changing what the manager stores would also touch saved data, which I do not want for a feature that only matters while the chart is open.

Each state holds copies of the two key lists and, if a combination button was checked, the combination that the button carried. The copies matter, because combination items can probably be edited elsewhere, and a state has to describe what the page showed then. I store the item itself and compare by `ID`, so I need no assumption about the type of that member.

The three edit methods now end in one shared `SaveCombinationEdit`. It reads the old set through `GetSelectedIndicators`, records it, and then makes the same two calls as before in the same order. Reading again there is safe as long as `GetSelectedIndicators` hands out new lists, because the edit methods have by then altered only their own copies. As far as I know it does, and that is worth confirming in review.

Some edits change nothing, such as removing a key that is in neither list. They still save and uncheck today, and I leave that alone. For the history I look at the effect. If no combination was checked and both lists are equal in content and order, I record nothing, since an undo that visibly does nothing is confusing. If a combination was checked, the edit still loses the selection, so I do record it. Order counts in the comparison because replacement keeps positions.

The two clearing paths need care about timing. In the click handler the button is already unchecked when the code runs, and in `HideIndicator` it is unchecked a few lines earlier. Asking which button is checked would find none. So `ClearCombinationIndicators` takes the combination as an argument, which both callers read from the `Tag` of the button they hold. It records the state first and then clears and stores nulls as today.

Restoring has two forms. If the state names a combination and a button with the same `ID` and the same lists still exists, I set `IsChecked` on that button. That raises `CombinationBtn_Checked`, which saves the selection through `SetPageSelected` and should publish the lists as any other pick does. In every other case I store the remembered lists and raise `ShowPacksEventHandler` myself, deputy list first and with closeAll true. I compare the lists as well as the `ID` because a combination may have been redefined in the meantime; checking it then would show a set the user never had.

Picking a combination clears the history, and this happens in `CombinationBtn_Checked`. I considered keeping states across picks, but that handler also runs when code checks a button, for example while walking through combinations, and each step would then pile up an entry. A pick is a clear starting point. The rule has a useful consequence: a state that names a combination can only be the oldest one kept, so when undo checks the button and the handler clears the list, nothing is lost. The cost is that a hand-made set is not recoverable once another combination is picked, and the task accepts that.

The page is addressed by `IndicatorGroupName`, which is a public settable property. If it changed while states were kept, undo would write one group's indicators into another group's page. So the setter drops the history when the value really changes. The property keeps its name and type, and assigning the same name again leaves the history alone.

For the keyboard I bind `ApplicationCommands.Undo` on the control and do not inspect keys by hand. Ctrl+Z is that command's default gesture, and when the binding reports that it cannot execute, the command goes on routing to outer elements, so an outer undo still has its chance. The binding acts only while focus is within the strip, which probably holds after clicking one of its buttons. Edits made on the chart itself leave focus elsewhere, and that is why the undo method and the property that tells whether it would act are public.

I cap the history at 20 states and drop the oldest. The entries are small, but a chart can stay open all day, and nobody steps back further than that. Undo also refuses to act in the common-indicator view, since its lists would then replace indicators that have nothing to do with the combination page. The states survive a visit to that view and are usable again afterwards.

A test should pin down the example above: check A, remove MACD, remove VOL, then undo twice, expecting deputy [VOL], then A checked with [VOL, MACD] published, and then false from a third call. Others should cover clicking a combination off and undoing it, removing an absent key from a hand-made set without gaining a state, undoing after A was redefined so that the old lists come back with no button checked, and finding nothing to undo after a pick or a change of group. Twenty-one edits should leave exactly twenty steps.

@@ -30,6 +30,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     /// <summary>
@@ -41,7 +42,22 @@
         /// <summary>
         /// 指标组名称
         /// </summary>
-        public string IndicatorGroupName { get; set; }
+        public string IndicatorGroupName
+        {
+            get => this.indicatorGroupName;
+            set
+            {
+                // The kept states belong to the page of the old group. Restoring one of them into
+                // the page of another group would overwrite indicators it never had.
+                if (this.indicatorGroupName != value)
+                {
+                    this.CombinationUndoList.Clear();
+                }
+                this.indicatorGroupName = value;
+            }
+        }
+
+        private string indicatorGroupName;
 
 
         /// <summary>
@@ -125,6 +141,9 @@
             base.Child = this.MainGrid;
             // The handler unsubscribes itself, so it runs on the first load only.
             this.Loaded += this.IndicatorScalableControl_Loaded;
+            // Ctrl+Z is the default gesture of this command. It arrives here while the keyboard
+            // focus is inside the strip.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.UndoCommand_Executed, this.UndoCommand_CanExecute));
         }
 
         /// <summary>
@@ -483,8 +502,7 @@
             // removed combination.
             if (sender is ToggleButton btn && btn.IsChecked is false)
             {
-                this.ClearAllIndicator();
-                IndexCombinationManager.Instance.SetPageIndicators(this.IndicatorGroupName, null, null);
+                this.ClearCombinationIndicators(btn.Tag as IndicatorCombinationDataItem);
                 if (btn.Tag is IndicatorCombinationDataItem cb)
                 {
                     OnUserActionHandler?.Invoke(string.Concat("组合指标移除 ", cb.Name));
@@ -504,6 +522,10 @@
                     item.IsChecked = false;
                 }
             }
+            // A picked combination is a new starting point, so earlier edits can no longer be
+            // undone. When UndoCombinationEdit checks the button, its state was the oldest one
+            // kept, and nothing is lost here.
+            this.CombinationUndoList.Clear();
             // Saves the chosen combination's ID as the page selection before publishing, so that
             // ShowCombinationPack and later loads agree on it.
             IndexCombinationManager.Instance.SetPageSelected(this.IndicatorGroupName, ((sender as ToggleButton).Tag as IndicatorCombinationDataItem).ID);
@@ -742,6 +764,139 @@
         }
 
         /// <summary>
+        /// Number of combination edits that can be undone. Beyond it the oldest state is dropped.
+        /// </summary>
+        private const int MaxCombinationUndoCount = 20;
+
+        /// <summary>
+        /// The states that combination edits have replaced, oldest first.
+        /// </summary>
+        private List<CombinationState> CombinationUndoList { get; } = new List<CombinationState>();
+
+        /// <summary>
+        /// True when the combination view is active and at least one edit can be undone.
+        /// </summary>
+        public bool CanUndoCombinationEdit => !this.IsIndexSelected && this.CombinationUndoList.Count > 0;
+
+        /// <summary>
+        /// Brings back the indicators that the last combination edit replaced and publishes them.
+        /// Returns false, and changes nothing, when there is no edit to undo.
+        /// </summary>
+        public bool UndoCombinationEdit()
+        {
+            if (!this.CanUndoCombinationEdit)
+            {
+                return false;
+            }
+            var index = this.CombinationUndoList.Count - 1;
+            var state = this.CombinationUndoList[index];
+            this.CombinationUndoList.RemoveAt(index);
+
+            var btn = this.FindCombinationBtn(state);
+            if (btn != null)
+            {
+                // Raises CombinationBtn_Checked, which saves the selection and publishes the packs.
+                btn.IsChecked = true;
+                return true;
+            }
+            IndexCombinationManager.Instance.SetPageIndicators(this.IndicatorGroupName, state.MainPackKeys, state.DeputyPackKeys);
+            this.ShowPacksEventHandler?.Invoke(state.DeputyPackKeys, state.MainPackKeys, true);
+            return true;
+        }
+
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // When this is false, the command goes on routing to the outer elements.
+            e.CanExecute = this.CanUndoCombinationEdit;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.UndoCombinationEdit();
+        }
+
+        /// <summary>
+        /// Returns the button of the combination the state was taken from. Returns null when there
+        /// was none, when it no longer exists, or when its lists have been changed since.
+        /// </summary>
+        private ToggleButton FindCombinationBtn(CombinationState state)
+        {
+            if (state.Combination == null)
+            {
+                return null;
+            }
+            return this.CombinationPanel.IndexBtnList.FirstOrDefault(it => it.Tag is IndicatorCombinationDataItem cb
+                && cb.ID == state.Combination.ID
+                && state.HasSameKeys(cb.MainIndicatorList, cb.DeputyIndicatorList));
+        }
+
+        private void PushCombinationState(CombinationState state)
+        {
+            this.CombinationUndoList.Add(state);
+            if (this.CombinationUndoList.Count > MaxCombinationUndoCount)
+            {
+                this.CombinationUndoList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the edited lists for the page and unchecks the current combination button. The
+        /// replaced state is kept for UndoCombinationEdit.
+        /// </summary>
+        private void SaveCombinationEdit(List<string> mainPackKeys, List<string> deputyPackKeys)
+        {
+            this.GetSelectedIndicators(out var oldMainPackKeys, out var oldDeputyPackKeys);
+            var btn = this.CombinationPanel.IndexBtnList.FirstOrDefault(it => it.IsChecked == true);
+            var state = new CombinationState(btn?.Tag as IndicatorCombinationDataItem, oldMainPackKeys, oldDeputyPackKeys);
+            // An edit that changes no key and unchecks no combination leaves nothing to undo.
+            if (state.Combination != null || !state.HasSameKeys(mainPackKeys, deputyPackKeys))
+            {
+                this.PushCombinationState(state);
+            }
+            IndexCombinationManager.Instance.SetPageIndicators(this.IndicatorGroupName, mainPackKeys, deputyPackKeys);
+            this.CloseCombinationBtnChecked();
+        }
+
+        /// <summary>
+        /// Clears the shown packs and the stored page lists. The combination is passed in, because
+        /// its button is already unchecked when this runs.
+        /// </summary>
+        private void ClearCombinationIndicators(IndicatorCombinationDataItem combination)
+        {
+            if (combination != null)
+            {
+                this.PushCombinationState(new CombinationState(combination, combination.MainIndicatorList, combination.DeputyIndicatorList));
+            }
+            this.ClearAllIndicator();
+            IndexCombinationManager.Instance.SetPageIndicators(this.IndicatorGroupName, null, null);
+        }
+
+        /// <summary>
+        /// The indicators of the page before one edit. Combination is null when they did not come
+        /// from a checked combination button. The key lists are copies.
+        /// </summary>
+        private sealed class CombinationState
+        {
+            public CombinationState(IndicatorCombinationDataItem combination, IEnumerable<string> mainPackKeys, IEnumerable<string> deputyPackKeys)
+            {
+                this.Combination = combination;
+                this.MainPackKeys = mainPackKeys.ToList();
+                this.DeputyPackKeys = deputyPackKeys.ToList();
+            }
+
+            public IndicatorCombinationDataItem Combination { get; }
+
+            public List<string> MainPackKeys { get; }
+
+            public List<string> DeputyPackKeys { get; }
+
+            public bool HasSameKeys(IEnumerable<string> mainPackKeys, IEnumerable<string> deputyPackKeys)
+            {
+                return this.MainPackKeys.SequenceEqual(mainPackKeys) && this.DeputyPackKeys.SequenceEqual(deputyPackKeys);
+            }
+        }
+
+        /// <summary>
         /// Replaces the key in place, keeping its position in each list. Example: deputy [A,B,C]
         /// with B replaced by D gives index 1, then [A,C], then [A,D,C]. Only the first occurrence
         /// is replaced.
@@ -765,8 +920,7 @@
                 mainpackkeys.Remove(oldPackKey);
                 mainpackkeys.Insert(index, newPackKey);
             }
-            IndexCombinationManager.Instance.SetPageIndicators(this.IndicatorGroupName, mainpackkeys, subpackkeys);
-            this.CloseCombinationBtnChecked();
+            this.SaveCombinationEdit(mainpackkeys, subpackkeys);
         }
 
         /// <summary>
@@ -782,8 +936,7 @@
             this.GetSelectedIndicators(out var mainpackkeys, out var subpackkeys);
             subpackkeys.Remove(packKey);
             mainpackkeys.Remove(packKey);
-            IndexCombinationManager.Instance.SetPageIndicators(this.IndicatorGroupName, mainpackkeys, subpackkeys);
-            this.CloseCombinationBtnChecked();
+            this.SaveCombinationEdit(mainpackkeys, subpackkeys);
         }
 
         public void AddCombinationIndicator(string packKey, bool isMain)
@@ -819,8 +972,7 @@
                     subpackkeys.Add(packKey);
                 }
             }
-            IndexCombinationManager.Instance.SetPageIndicators(this.IndicatorGroupName, mainpackkeys, subpackkeys);
-            this.CloseCombinationBtnChecked();
+            this.SaveCombinationEdit(mainpackkeys, subpackkeys);
         }
 
         /// <summary>
@@ -840,8 +992,7 @@
                 selBtn.IsChecked = false;
                 if (panel == this.CombinationPanel)
                 {
-                    this.ClearAllIndicator();
-                    IndexCombinationManager.Instance.SetPageIndicators(this.IndicatorGroupName, null, null);
+                    this.ClearCombinationIndicators(selBtn.Tag as IndicatorCombinationDataItem);
                 }
             }
             else
